When a VIN is refused, the error never says why. Creating a decoder with a bad string gives only "Erro VIN String", with the original cause lost, while Setting gives a bare "Error VIN". A user who typed a letter O or dropped a character has nothing to go on.

Refusals should state the reason: no string, stray white space around it, wrong length, or which character at which position is wrong. Creating and Setting should report identically, with exception types that tell null from malformed input. Messages should still begin with "Error VIN". Which strings are accepted must not change.

VINObject already knows what a VIN looks like: its pattern wants thirteen characters from a set without I, O and Q, then four digits. What it does with that knowledge on failure is poor. Both its constructor and its Setting method end in the same plain Exception with the text "Error VIN", so every possible mistake collapses into two words.

VINDecoder makes it worse on one path. Its constructor catches any Exception while building the VINObject and throws a new one saying "Erro VIN String", without passing the caught one along as the inner exception. Its own Setting method has no such wrapper, so the same bad string gives one text when a decoder is created and another when it is reused. Even if VINObject explained itself well, the constructor would discard the explanation.

Take "ABC1234567890123", which is one digit short. Today, creating a decoder with it yields "Erro VIN String" and Setting yields "Error VIN". With the new lines both yield "Error VIN: expected 17 characters but got 16". For "ABO12345678901234", where a letter O stands in third place, today's texts are the same two, while the new one is "Error VIN: character 'O' at position 3 is never used in a VIN". That is something a person can act on.

I keep the regular expression as the only judge of acceptance and work out the reason only after it says no. The alternative is to drop the pattern and let a character loop both decide and explain. That would avoid describing the rule twice, but it risks shifting what is accepted, and there is a real trap here: in .NET, `$` also matches just before a final line feed, so a valid VIN followed by one "\n" passes today. The comment above the pattern speaks of an exact run, which is slightly too strong. Tightening that is a separate decision, so I leave it alone and such a string still goes through.

The cost of this choice is that the explanation repeats the rule in code form. If someone later changes the pattern and forgets the explaining method, a refused string might pass every check in it. For that case the method falls back to the plain "Error VIN" text, so the refusal itself still happens and only the detail is missing. With the pattern and the checks as they stand, I do not expect that fallback to be reached.

The order of the checks matters for how useful the message is. White space at either end comes first, because a copied VIN with a leading blank has 18 characters, and a complaint about length would send the user counting characters they cannot see. Length comes next, since positions mean little when a character is missing. Only then do I walk the characters and report the first one that breaks the rule. Reporting just the first keeps the message short, and fixing it reveals the next.

For a single character I separate a few cases. From position 14 onward only a digit will do, so "ABC1234567890123X" gives "character 'X' at position 17 must be a digit". Before that, I, O and Q are named as never used, in either case, because telling someone to capitalise an "o" would only lead to a second refusal. Any other lowercase letter is told it must be upper case, which is what "abc12345678901234" gets for its first character. Everything else, such as a hyphen, is told that an upper-case letter or a digit is needed. Positions are counted from one, as a person would count them.

Null needs its own treatment. At present it reaches `regEx.IsMatch`, which throws ArgumentNullException about the regex's own parameter, and the decoder's constructor then turns that into its fixed text. I check for null before the match and throw ArgumentNullException with a message that speaks of the VIN. Setting therefore keeps the exception type it already has for null, and the framework appends the parameter name to the text.

For malformed strings I choose FormatException, following the convention of the standard Parse methods: null is an argument error, and unreadable text is a format error. Both derive from Exception, so any `catch(Exception)` around these calls keeps working. Code that compares the message for equality would notice, as would anything looking for "Erro VIN String". I think such code is unlikely, but it still has to be checked. Keeping "Error VIN" at the front at least preserves a recognisable prefix.

In the decoder's constructor I remove the try and catch rather than attach an inner exception. Wrapping would give a text that states the error twice, or would hide the useful part one level down, and the constructor would go on behaving differently from Setting. Letting the exception through makes the two paths agree with no extra code. The summaries on both members describe the old difference, so they have to be rewritten along with it.

VINObject's constructor and its Setting method hold the same check and the same split, line for line. Adding a null check and a new throw to both would invite them to drift apart, so the constructor now simply calls Setting, and the comment with the worked split moves there. The pattern field has an initialiser, which runs before the constructor body, so the call is safe. The fields are still assigned only inside the matched branch, so a refused string leaves an existing object with its previous VIN and parts.

A test should run each kind of refusal through both a new decoder and Setting on an existing one, and expect the same type and message from the two. It should cover null, an empty string (reported as 0 characters), a leading blank, 16 and 18 characters, O and lowercase o, a lowercase a, and a letter in the last four places. It should also confirm that "ABC12345678901234" still splits into "ABC", "123456" and "78901234", and that Value is unchanged after a failed Setting.

@@ -92,27 +92,21 @@
 		};
 
 		/// <summary>
-		/// Any failure while building the VINObject, including a null or non-matching string, is
-		/// replaced by a plain Exception with a fixed message, and the original exception is not
-		/// attached.
+		/// A null or non-matching string is refused with the exception thrown by VINObject, which
+		/// is passed on as it is, so its message tells the caller what is wrong with the string.
 		/// </summary>
 		public VINDecoder(string vinStr)
         {
 			if(WmiManufacturerMap.Count==0)
 				for(int i=0;i<WmiCodeTable.Length;i++)
 					WmiManufacturerMap[WmiCodeTable[i]]=ManufacturerTable[i];
-			try{
-				VIN=new VINObject(vinStr);
-			}
-			catch(Exception){
-                throw new Exception("Erro VIN String");
-			}
+			VIN=new VINObject(vinStr);
         }
 
 		/// <summary>
 		/// Builds a VINObject only when there is none, and otherwise revalidates the existing one
-		/// in place. In both cases an invalid string throws the unwrapped "Error VIN" exception,
-		/// not the constructor's message.
+		/// in place. In both cases an invalid string throws the same exception as the constructor
+		/// does, with a message that starts with "Error VIN" and gives the reason.
 		/// </summary>
 		public void Setting(string vinStr){
 			if(VIN==null)
@@ -148,6 +142,50 @@
 		/// </summary>
 		private readonly Regex regEx=new Regex("^[A-HJ-NPR-Z0-9]{13}[0-9]{4}$");
 
+		private const int VinLength=17;
+		/// <summary>
+		/// Zero-based index of the first of the four closing digits.
+		/// </summary>
+		private const int ClosingDigitsStart=13;
+
+		/// <summary>
+		/// Builds the exception for a string that regEx did not match. regEx alone decides what is
+		/// accepted; this only finds the first reason to show. Positions in the message count from 1.
+		/// </summary>
+		private static Exception Refusal(string VinCode)
+		{
+			// White space goes first, since a wrong length caused by it is hard to see.
+			if(VinCode.Trim().Length!=VinCode.Length)
+				return new FormatException("Error VIN: the string begins or ends with white space");
+			if(VinCode.Length!=VinLength)
+				return new FormatException("Error VIN: expected "+VinLength+" characters but got "+VinCode.Length);
+			for(int i=0;i<VinCode.Length;i++)
+			{
+				string problem=CharacterProblem(VinCode[i],i);
+				if(problem!=null)
+					return new FormatException("Error VIN: character '"+VinCode[i]+"' at position "+(i+1)+" "+problem);
+			}
+			return new FormatException("Error VIN");
+		}
+
+		/// <summary>
+		/// Says what is wrong with a character at a zero-based index, or returns null if it fits.
+		/// </summary>
+		private static string CharacterProblem(char c, int index)
+		{
+			bool isDigit=c>='0' && c<='9';
+			if(index>=ClosingDigitsStart)
+				return isDigit ? null : "must be a digit";
+			// Both cases, because an upper-case I, O or Q would be refused as well.
+			if("IOQioq".IndexOf(c)>=0)
+				return "is never used in a VIN";
+			if(c>='a' && c<='z')
+				return "must be upper case";
+			if(isDigit || (c>='A' && c<='Z'))
+				return null;
+			return "must be an upper-case letter or a digit";
+		}
+
 		/// <summary>
 		/// Written only after a successful match, together with WMI, VDS and VIS.
 		/// </summary>
@@ -160,7 +198,19 @@
 
 		public VINObject(string VinCode)
 		{
-			if( regEx.IsMatch(VinCode) )
+			Setting(VinCode);
+			
+		}
+		
+		/// <summary>
+		/// Checks and splits a string, for the constructor too. A refused string throws before any
+		/// field changes, so the previous VIN and its parts stay as they were. Null throws an
+		/// ArgumentNullException, and any other refused string a FormatException with the reason.
+		/// </summary>
+		public void Setting(string VinCode){
+			if(VinCode==null)
+				throw new ArgumentNullException("VinCode","Error VIN: no string was given");
+			if( regEx.IsMatch( VinCode ) )
 			{
 				// Splits by fixed position: WMI is characters 0-2, VDS is 3-8 and VIS is 9-16. For
 				// example, "ABC12345678901234" gives "ABC", "123456" and "78901234".
@@ -168,24 +218,8 @@
 				WMI=vin.Substring(0,3);
 				VDS=vin.Substring(3,6);
 				VIS=vin.Substring(9,8);
-			}
-            else throw new Exception("Error VIN");
-			
-		}
-		
-		/// <summary>
-		/// Same check and split as the constructor. A non-matching string throws before any field
-		/// changes, so the previous VIN and its parts stay as they were.
-		/// </summary>
-		public void Setting(string VinCode){
-			if( regEx.IsMatch( VinCode ) )
-			{
-				vin=VinCode;
-				WMI=vin.Substring(0,3);
-				VDS=vin.Substring(3,6);
-				VIS=vin.Substring(9,8);
 			}			
-            else throw new Exception("Error VIN");
+            else throw Refusal(VinCode);
 		}
 	}
 
